The tutorial localizes its four answer labels by fetching the buttons a second time after they are built and walking them to attach the localization script. Any other scene wanting its own scripts on the answer labels would have to repeat that pass. The answer-button builder should accept extra scripts for each button's label, so the tutorial states this where it builds its choices and gets the same result.

SelectButtons builds a SelectView under the root with four SelectButton children. Each one gets a BoxCollider, the select script, a Background sprite, a Label with a UILabel and a Calbezo panel laid out by Words, and then it is set inactive. The only say a caller has is which setting and select types are used. The tutorial needs one more thing: a UILocalize on every Label. It gets it by calling Buttons a second time and, for each button, finding its "Label" child and calling Add with UILocalize. That second pass depends on the Label name matching what SelectButtons creates. It also keeps a detail of how the buttons are built away from the place that builds them.

I want SelectButtons to take a trailing params Type[] of label scripts and add each one to the Label it has just created. I prefer this to a boolean such as "localize". A bool would tie the builder to UILocalize, and a list of types follows the way the file already passes scripts around: SpeedVocaBoard and Child both take params types. I am leaving Buttons alone. The tutorial still needs it to fill SelectButtons on its setting script, and the main scene depends on it in the same way.

Order matters. Today UILocalize goes onto the Label after the whole button has been set inactive, so its Unity callbacks wait until the scene turns the button on. If I added the scripts next to UILabel, while the button is still active, they would wake during construction with no key set. So the new loop runs after b.SetActive(false) and keeps the current timing. The component order on the Label also stays the same: UILabel first, then whatever the caller passed. The main scene passes no label scripts. Its Label gets only a UILabel, as now, because params gives an empty array and the loop does nothing.

Take the tutorial's first choice as an example. Today SpeedVocaTutorial yields SelectView/SelectButton1/Label with UILabel and UILocalize, where UILocalize is added by the second pass on an inactive button. With the change the same Label has UILabel and UILocalize, added inside SelectButtons after SelectButton1 is deactivated. For SpeedVoca, SelectButton1/Label has just UILabel both before and after. The tutorial call site passes typeof(UILocalize) as the third type and drops the extra loop and its comment. The summary of SelectButtons also has to say that label scripts are added after hiding.

A test should build both scenes and check three things. In SpeedVocaTutorial every SelectButtonN/Label carries exactly one UILocalize. In SpeedVoca no such Label carries one. Every button is still inactive afterwards. It is also worth checking that the SelectButtons array on each setting script still holds SelectButton1 to SelectButton4 in order.

@@ -50,11 +50,9 @@
 				tutorial.TopLabel = Find(root, "TopLabel");
 				tutorial.WordCount = Find(root, "WordCountGroup");
 				tutorial.RoundNumberSprite = Find(root, "RoundNumber").GetComponent<UISprite>();
-				tutorial.SelectView = SelectButtons(root, typeof(SpeedVocaSelectButtonSettingTuto), typeof(SpeedVocaSelectEventTuto));
+				// Each choice's Label also gets UILocalize, passed as a label script.
+				tutorial.SelectView = SelectButtons(root, typeof(SpeedVocaSelectButtonSettingTuto), typeof(SpeedVocaSelectEventTuto), typeof(UILocalize));
 				tutorial.SelectView.GetComponent<SpeedVocaSelectButtonSettingTuto>().SelectButtons = Buttons(tutorial.SelectView);
-				// Buttons is called again here to reach each button's Label and add UILocalize to
-				// it.
-				foreach (GameObject b in Buttons(tutorial.SelectView)) Add(b.transform.Find("Label").gameObject, typeof(UILocalize));
 				tutorial.BombAnimation = Bombs(root, typeof(SpeedVocaTutorialBomb));
 				Child(root, "TimeGauage", typeof(UISprite)).GetComponent<UISprite>().spriteName = "img_prograssbar_on";
 
@@ -118,8 +116,9 @@
 			return root;
 		}
 
-		/// <summary>The four choices, hidden: each a button with its background, its meaning and (for Japanese) its word-by-word label.</summary>
-		static GameObject SelectButtons(GameObject root, Type setting, Type select)
+		/// <summary>The four choices, hidden: each a button with its background, its meaning and (for Japanese) its word-by-word label.
+		/// Any label scripts go on each button's Label, after the button is hidden.</summary>
+		static GameObject SelectButtons(GameObject root, Type setting, Type select, params Type[] labelScripts)
 		{
 			// The setting type goes on SelectView, and the select type on each button.
 			GameObject view = Child(root, "SelectView", setting);
@@ -127,10 +126,13 @@
 			{
 				GameObject b = Child(view, "SelectButton" + i, typeof(BoxCollider), select);
 				Child(b, "Background", typeof(UISprite)).GetComponent<UISprite>().spriteName = "svo_btn_bg";
-				Child(b, "Label", typeof(UILabel));
+				GameObject label = Child(b, "Label", typeof(UILabel));
 				// Each button also gets a Calbezo panel laid out by Words, beside its plain Label.
 				Words(Child(b, "Calbezo"));
 				b.SetActive(false);
+				// Label scripts are added once the button is hidden, so they do not wake before
+				// the scene turns the button on.
+				foreach (Type script in labelScripts) Add(label, script);
 			}
 			return view;
 		}
